The tutorial hint never reacts to the player. Once it starts, the hand keeps sliding, scaling and looping, and the aim line keeps redrawing, even while the player has a finger down and is trying the aim themselves. The hint ends up drawn right over their own attempt. It should get out of the way as soon as the player touches the screen. If they let go and then do nothing for a while (a delay set in the inspector), it should come back cleanly from the start position. It must never end up with two overlapping animation loops, and the existing Stop behaviour must stay the same.

Right now the hint is a four-step chain. Animate1 scales the hand and circle in. Animate2 moves the hand to targetPos over 1.5 seconds. Animate3 scales both out. Animate4 snaps the hand back to originalPos and schedules Animate1 again through KJTime.Add after 0.3 seconds. Each of the first three steps passes the next one as a tween callback, and each one bails out only when haltTutorial is set. Alongside that, Update calls DrawLine every frame, so the aimer line always spans from originalPos to wherever the hand currently is. Nothing in this class looks at player input. The only way to stop the hint is the public Stop, which sets haltTutorial, marks the tutorial done in the profile and deactivates the whole object.

That means there is a window where the player is touching the screen but Stop has not been called yet. In that window the hand and the line keep running over whatever the player is doing. I want the hint to hide while the player presses and to come back after a period with no input.

The obvious shortcut would be to reuse haltTutorial: set it on press, clear it on release and call Animate1 again. That breaks for two reasons. First, haltTutorial is the one-way flag that Stop relies on, and clearing it would blur the difference between "paused" and "finished". Second, and worse, the chain carries no identity. Suppose the player presses during the 1.5 second MoveTo and the hint restarts before that tween finishes. The old MoveTo's callback would then call Animate3 with haltTutorial already clear, and two chains would be running on the same hand. Each one would keep rescheduling itself forever.

So I give every loop a number. A new loopGeneration counter is bumped whenever a loop starts. Animate1 through Animate4 take the generation they belong to and pass it on through lambdas, like () => Animate2(generation) and () => Animate1(generation) inside KJTime.Add. These replace the bare method groups they pass today. Since those methods are parameterless today, the callback type accepts a parameterless lambda just as well. Each step now starts with a single IsStale(generation) check. It returns true when the tutorial is halted, when the hint is paused, or when the generation no longer matches the current one. The haltTutorial behaviour is unchanged, because IsStale still includes it.

The reset that Start does today moves into a StartLoop method, together with the Animate1 call. That code sets the hand and circle scale to zero and starts the chain. StartLoop also puts the hand back at originalPos, which is harmless on the first run since the hand is already there. Start keeps computing scaleFactor, originalPos and targetPos exactly as before and then calls StartLoop. The first run therefore looks the same as today.

PauseHint sets hintPaused, zeroes idleTimer, and deactivates the hand, the circle and the aimer line's GameObject. I hide by deactivating rather than by scaling to zero because I have no way to cancel an in-flight tween. A competing ScaleTo on the same object could fight with one that is already running. Deactivation hides the objects no matter what the tweens do to their transforms. While paused, Update also skips DrawLine, so AimerLine gets no Set calls and its arrow scroll stops. ResumeHint clears the flag, reactivates the three objects and calls StartLoop, so the player sees a fresh loop from the start position rather than a hand appearing mid-drag.

Input detection uses the legacy UnityEngine.Input that the existing import already covers. It counts either a touch or the primary mouse button as the player aiming, so both device builds and the editor behave the same. This sits in a small helper in the util section next to checkTutorial. If the project has switched entirely to the new input system, this would still have to be checked, but nothing in this class suggests so.

The resume timing is the subtle part. Old tweens keep running on the hidden objects. I am relying on KJTween driving tweens from a central place and not from the target objects themselves. The static call style suggests so, but it still has to be checked. If that holds, an interrupted MoveTo can still be moving the hand for up to 1.5 seconds after the press. If the new loop started inside that window, the old MoveTo and the new tweens would both write to the hand's position. The generation check only silences callbacks; it does not stop the motion itself. So the wait before resuming is Mathf.Max(idleDelay, MoveDuration). I add MoveDuration as a constant of 1.5 and use it in Animate2 in place of the literal, so the two numbers cannot drift apart. The other steps are shorter, 0.25 seconds for the scales and 0.3 for the delay. Only one hand step is in flight at a time, so 1.5 is the longest any leftover can last. The idle timer only starts counting after release, which adds more margin.

Here is a worked example with the default idleDelay of 2. The player presses 0.1 seconds into the MoveTo of generation 1. Today the hand keeps sliding to (-350, -250) under their finger and the line keeps stretching. With the change, the hand, circle and line vanish on that frame. When the MoveTo ends at 1.5 seconds, its callback runs Animate3(1), IsStale sees hintPaused and returns, and the chain dies. If the player lets go at 0.3 seconds, idleTimer climbs from zero. At about 2.3 seconds ResumeHint runs, the generation becomes 2, and a clean loop begins. Any stray generation 1 callback would fail the generation comparison anyway.

For a second example, a designer sets idleDelay to 0.5 in the inspector. Today there is no such setting. With the change, the hint still waits 1.5 seconds after release, because of the Mathf.Max clamp, so a short idleDelay cannot bring back the overlapping-tween problem. A long idleDelay such as 5 is used as is.

Pressing again while already paused just resets idleTimer and leaves everything hidden. Holding the press for a long time keeps the hint hidden the whole time. Stop is untouched. It sets haltTutorial, writes IsTutorialDone and deactivates the object. If Stop is called while the hint is paused, the object goes away with its children already hidden, and Start will not run the loop again next time because of the saved flag. No stored data changes shape; the profile flag is written exactly as before. Other code only fetches the Tutorial component through GetComponent, and Stop and the public surface stay as they are, so those call sites keep compiling and behaving the same.

I leave RunHand and MoveBack alone. They are a separate, unused animation variant, and nothing about pausing depends on them. The doc comment above Animate1 says each step checks haltTutorial so Stop ends the chain. That is no longer the whole story, so I rewrite it to say that a step also stops when it is paused or belongs to an older loop.

A test should pin down several things. There should never be more than one live chain after any pattern of presses and releases. The hand, circle and line should all be inactive on the frame a press is detected. Resume should happen only after max(idleDelay, 1.5) seconds of no input, counted from release. The restarted loop should begin with the hand at originalPos and at zero scale. Stop should behave as before whether it is called during a loop or during a pause.

@@ -28,6 +28,19 @@
     private float scaleFactor;
 
     private bool haltTutorial = false;
+
+    // Seconds without touch input before the hint starts again after the player has tried to aim.
+    [SerializeField]
+    private float idleDelay = 2f;
+
+    // Longest single step of the loop; a resume never comes sooner, so no earlier tween still moves the hand.
+    private const float MoveDuration = 1.5f;
+
+    private bool hintPaused = false;
+    private float idleTimer;
+
+    // Bumped on every (re)start so callbacks queued by an earlier loop ignore themselves.
+    private int loopGeneration;
 
     // Use this for initialization
     void Start()
@@ -44,57 +57,99 @@
         originalPos = hand.transform.position;
         targetPos = new Vector2(-350, -250);
 
+        StartLoop();
+    }
+
+    /// <summary>
+    /// The loop runs scale in, move, scale out, reset, then restarts. Each step checks that it belongs
+    /// to the current loop and that the tutorial is neither halted nor paused, so Stop or a pause
+    /// ends the chain at the next callback.
+    /// </summary>
+    private void Animate1(int generation)
+    {
+        if (IsStale(generation))
+        {
+            return;
+        }
+
+        KJTween.ScaleTo(hand, 1, 0.25f, () => Animate2(generation), KJ.EaseType.BackOut);
+        KJTween.ScaleTo(circle, 1, 0.25f, null, KJ.EaseType.BackOut);
+    }
+
+    private void Animate2(int generation)
+    {
+        if (IsStale(generation))
+        {
+            return;
+        }
+
+        KJTween.MoveTo(hand, targetPos, MoveDuration, () => Animate3(generation), KJ.EaseType.InOut);
+    }
+
+    private void Animate3(int generation)
+    {
+        if (IsStale(generation))
+        {
+            return;
+        }
+        KJTween.ScaleTo(hand, 0, 0.25f, () => Animate4(generation), KJ.EaseType.BackIn);
+        KJTween.ScaleTo(circle, 0, 0.25f, null, KJ.EaseType.BackIn);
+    }
+
+    private void Animate4(int generation)
+    {
+        if (IsStale(generation))
+        {
+            return;
+        }
+
+        KJTime.Add(() => Animate1(generation), 0.3f, 1);
+        // The hand is scaled to zero here, so the jump back to its start is not seen.
+        hand.transform.position = originalPos;
+    }
+
+    /// <summary>
+    /// Puts the hand and circle back at their resting state and begins a fresh loop.
+    /// </summary>
+    private void StartLoop()
+    {
+        loopGeneration++;
+
+        hand.transform.position = originalPos;
         hand.transform.localScale = Vector3.zero;
         circle.transform.localScale = Vector3.zero;
 
-        Animate1();
+        Animate1(loopGeneration);
     }
 
     /// <summary>
-    /// The loop runs scale in, move, scale out, reset, then restarts. Each step checks haltTutorial
-    /// so Stop ends the chain at the next callback.
+    /// Hides the hint while the player is aiming. Tweens already running finish on the hidden objects,
+    /// and their callbacks end the chain because the hint is paused.
     /// </summary>
-    private void Animate1()
-    {
-        if (haltTutorial)
-        {
-            return;
-        }
-
-        KJTween.ScaleTo(hand, 1, 0.25f, Animate2, KJ.EaseType.BackOut);
-        KJTween.ScaleTo(circle, 1, 0.25f, null, KJ.EaseType.BackOut);
-    }
-
-    private void Animate2()
-    {
-        if (haltTutorial)
-        {
-            return;
-        }
-
-        KJTween.MoveTo(hand, targetPos, 1.5f, Animate3, KJ.EaseType.InOut);
-    }
-
-    private void Animate3()
-    {
-        if (haltTutorial)
-        {
-            return;
-        }
-        KJTween.ScaleTo(hand, 0, 0.25f, Animate4, KJ.EaseType.BackIn);
-        KJTween.ScaleTo(circle, 0, 0.25f, null, KJ.EaseType.BackIn);
-    }
-
-    private void Animate4()
-    {
-        if (haltTutorial)
-        {
-            return;
-        }
-
-        KJTime.Add(Animate1, 0.3f, 1);
-        // The hand is scaled to zero here, so the jump back to its start is not seen.
-        hand.transform.position = originalPos;
+    private void PauseHint()
+    {
+        hintPaused = true;
+        idleTimer = 0f;
+
+        hand.SetActive(false);
+        circle.SetActive(false);
+        aimerLine.gameObject.SetActive(false);
+    }
+
+    private void ResumeHint()
+    {
+        hintPaused = false;
+
+        hand.SetActive(true);
+        circle.SetActive(true);
+        aimerLine.gameObject.SetActive(true);
+
+        StartLoop();
+    }
+
+    private bool IsStale(int generation)
+    {
+        return haltTutorial || hintPaused || generation != loopGeneration;
     }
 
     private void RunHand()
@@ -134,6 +189,28 @@
     // Update is called once per frame
     void Update()
     {
+        if (IsPlayerTouching())
+        {
+            if (!hintPaused)
+            {
+                PauseHint();
+            }
+            idleTimer = 0f;
+            return;
+        }
+
+        if (hintPaused)
+        {
+            idleTimer += Time.deltaTime;
+
+            // Never sooner than the longest step, so every tween from the interrupted loop has ended.
+            if (idleTimer < Mathf.Max(idleDelay, MoveDuration))
+            {
+                return;
+            }
+            ResumeHint();
+        }
+
         // Redrawing every frame also drives the arrow scroll inside AimerLine.
         DrawLine();
     }
@@ -143,4 +220,9 @@
     {
         return KJSingleton<Profile>.Singleton.IsTutorialDone;
     }
+
+    private bool IsPlayerTouching()
+    {
+        return Input.touchCount > 0 || Input.GetMouseButton(0);
+    }
 }
